The inbox has no size limit. Between the monthly clean-ups every message is kept, and unread ones are never dropped at all, so a long career can pile up hundreds of messages. I'd like an optional cap on how many messages the inbox holds. When a new message pushes the inbox past the cap, the oldest read messages should go first. Unread messages should go only if the user allows it. Messages that need action must never be dropped. Changing the cap should apply at once and also on load. With no cap set, nothing should change.

Today the inbox only shrinks in two ways. `CleanupInbox` runs monthly and calls `RemoveAll(m => m.Read && m.Date < limit)`, where `limit` is `CurrentDate.AddMonths(-1)`. The other way is the explicit `DeleteAtIndex` and `DeleteAllMessages` calls. `Add` appends a message to the managed club's list and does nothing else. A busy season produces many messages: transfer bids, window reminders, monthly awards, injuries and media questions. Unread messages survive the monthly pass forever. So the list can only grow for a user who doesn't open every message. Nothing gives the user a bound.

I want the bound to be an option, off by default. I'll store it as a public static `MaxInboxSize`, where 0 or less means no limit. The default is 0, so every current path behaves exactly as it does now. A second public static bool, `TrimUnread`, decides whether unread messages may be dropped once no read ones are left. It defaults to false, because losing an unread message silently is worse than keeping a long inbox. Both sit next to `ImportantTypes`, since the trimming rule leans on that list.

The trimming lives in one routine that `Add` calls right after appending. The routine does nothing when the cap is off. Otherwise, while the count is above the cap, it looks for the oldest droppable message. Read ones are tried first. If none are found and `TrimUnread` is set, any non-important message is tried. It removes what it finds and stops when nothing qualifies. It returns how many it dropped, so a settings screen can tell the user. Stopping instead of forcing the count down matters. If the inbox holds only important messages, say a pending bid (202, 203), a contract to negotiate (208) or a sacking, dropping any of them would hide something the user must act on. The cap is therefore a soft limit.

"Oldest" goes by `Message.Date`, the same field `CleanupInbox` compares with `<`. When dates tie, the earlier list entry wins. Because `Add` appends, list order probably already matches age. Comparing dates explicitly avoids relying on that.

The message just added needs protection. Suppose the inbox holds only important messages and `TrimUnread` is on. The newest unread message would then be the only candidate, and it would vanish at the moment it arrives. So the routine takes the index of a message to keep, `Count - 1` when called from `Add` and -1 otherwise, and skips it. Removing an entry before it shifts it down, so the kept index is decremented whenever the removed index is lower. I use an index rather than comparing `Message` references, so the code doesn't depend on how `Message` compares.

A cap that only acts on the next `Add` feels broken when the user lowers it. So a public `SetMaxInboxSize` sets the value and trims at once. A public parameterless `TrimInbox()` covers the no-keep case. I also call it at the end of `RefreshMessageContent`. That method runs after a save is loaded. An old save loaded with a cap in force should be brought within the cap without waiting for the next message. If it also runs at other times, an inbox that already fits is left alone. The monthly `CleanupInbox` needs no trim, because it only removes. I only extend its comment so it is clear the two mechanisms are separate.

I considered folding the cap into `CleanupInbox` instead. That keeps the once-a-month rhythm, but the inbox could still balloon within a month of transfer-window traffic. The monthly pass also can't react when the cap changes. I also considered capping only read messages, but that is just a stricter monthly clean-up and does nothing about unread build-up, which is the actual growth. Dropping by type, such as reminders first, would need a priority table on top of `ParamKinds`. That is more policy than the gap calls for.

One risk shapes the default. Transfer code deletes messages by index through `DeleteAtIndex`, several times in a row. If it probably finds those indices, then calls `Add`, then deletes, a trim inside `Add` could shift the indices beneath it. With the cap off nothing changes there. Before anyone turns the cap on by default, that code still has to be checked. This is another reason the option starts disabled.

Here is a worked example. Set `MaxInboxSize` to 3. The inbox holds A, read, dated 1 Jan; B, an unread 203 (important); and C, unread, 5 Jan. Then a 237 window reminder D arrives. Today the inbox simply becomes A, B, C, D. With the cap, the count of 4 exceeds 3, and the oldest read non-important message is A. A is dropped and the inbox is B, C, D. Change A to unread and leave `TrimUnread` false. No read candidate exists, the loop stops, and the inbox stays at four. Set `TrimUnread` to true instead and the oldest unread non-important message goes, here A. D is never a candidate.

Callers' arguments and results don't change. `Add` still takes a type and params, and `SetContent` still builds the text. `CleanupInbox`, `DeleteAtIndex` and `DeleteAllMessages` behave as before. No saved field is added, because the cap is a static option and not part of a message or club. The save format is untouched.

The list is taken as a `List<Message>` local. `RemoveAll`, `RemoveAt` and `Add` are already called on it, so that is probably its type. `Important` and `Read` are the fields `Add` and `CleanupInbox` already use.

Tests should pin down several behaviours. With the cap at 0, adding many messages drops nothing. At the cap, the oldest read message goes first, even when a newer read one exists. Important messages survive however far over the cap the inbox is. Unread messages are kept unless `TrimUnread` is set. The newly added message is never dropped. `SetMaxInboxSize` trims immediately and returns nothing but leaves the count within the cap when possible. The return value of `TrimInbox()` should equal the number of messages removed.

@@ -190,8 +190,16 @@
         {905, "list"},                          // players of the month
         {1004, "list"},                         // team of the year
     };
-    // Types that ask the user to act or end the job.
+    // Types that ask the user to act or end the job. They are never dropped to keep the inbox
+    // within MaxInboxSize.
     public static List<int> ImportantTypes = new List<int> { MessageType.SAKED_ANNOUNCEMENT, MessageType.OFFER_ANNOUNCEMENT, 202, 203, 208, 211, 230, 233 };
+
+    // Most messages the inbox holds. When Add takes the inbox past it, the oldest read messages
+    // are dropped first; important messages and the message just added always stay, so the
+    // inbox may still exceed it. 0 or less means no limit, which is the default.
+    public static int MaxInboxSize = 0;
+    // When true, the limit may also drop unread messages once no read ones are left to drop.
+    public static bool TrimUnread = false;
 
     public static void Add(int type, params object[] args)
     {
@@ -202,19 +210,75 @@
         message.Important = ImportantTypes.Contains(type);
         SetContent(message);
         Game.instance.ManagedClub[Game.instance.g_currUser].messages.Add(message);
-    }
-
-    // Monthly: read messages older than a month are dropped.
+        TrimInbox(Game.instance.ManagedClub[Game.instance.g_currUser].messages.Count - 1);
+    }
+
+    // Monthly: read messages older than a month are dropped. The MaxInboxSize limit works apart
+    // from this and is applied as messages arrive.
     public static void CleanupInbox()
     {
         DateTime limit = Game.instance.CurrentDate.AddMonths(-1);
         Game.instance.ManagedClub[Game.instance.g_currUser].messages.RemoveAll(m => m.Read && m.Date < limit);
     }
 
+    // Sets the most messages the inbox holds and applies it at once. 0 or less removes the limit.
+    public static void SetMaxInboxSize(int size)
+    {
+        MaxInboxSize = size;
+        TrimInbox();
+    }
+
+    // Drops messages until the inbox fits MaxInboxSize, or until nothing more may be dropped,
+    // and returns how many were dropped.
+    public static int TrimInbox()
+    {
+        return TrimInbox(-1);
+    }
+
+    // keepIndex is a message that must stay, such as one just added, or -1 for none.
+    static int TrimInbox(int keepIndex)
+    {
+        if (MaxInboxSize <= 0)
+            return 0;
+        List<Message> messages = Game.instance.ManagedClub[Game.instance.g_currUser].messages;
+        int dropped = 0;
+        while (messages.Count > MaxInboxSize)
+        {
+            int index = FindOldestDroppable(messages, keepIndex, true);
+            if (index < 0 && TrimUnread)
+                index = FindOldestDroppable(messages, keepIndex, false);
+            // Only important, kept or (without TrimUnread) unread messages are left.
+            if (index < 0)
+                break;
+            messages.RemoveAt(index);
+            if (index < keepIndex)
+                keepIndex--;
+            dropped++;
+        }
+        return dropped;
+    }
+
+    // Index of the oldest message that may be dropped, or -1 if there is none. With readOnly only
+    // read messages count. Of messages with the same date the earlier in the list is taken.
+    static int FindOldestDroppable(List<Message> messages, int keepIndex, bool readOnly)
+    {
+        int oldest = -1;
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (i == keepIndex || messages[i].Important || (readOnly && !messages[i].Read))
+                continue;
+            if (oldest < 0 || messages[i].Date < messages[oldest].Date)
+                oldest = i;
+        }
+        return oldest;
+    }
+
+    // Also run after loading, so an inbox saved before the limit was set is brought within it.
     public static void RefreshMessageContent()
     {
         foreach (Message message in Game.instance.ManagedClub[Game.instance.g_currUser].messages)
             SetContent(message);
+        TrimInbox();
     }
 
     static string GetParamKind(int type, int index)
